When installing an entity's customizations fails, InstallInCrmServer only returns false. The caller cannot tell whether the IFrame, form or site-map step stopped the install. Let callers of the installer find out which step failed, while the returned result and step order stay the same.

InstallInCrmServer chains up to three calls on the entity, InsertIFrame, CustomizeForm and CompleteSiteMap, and folds their results into the single Boolean b. Once one of them yields false, the later conditions fail and b is returned. By then the knowledge of where the chain broke is gone, and a caller holding false cannot tell a form problem from a site-map one without examining the server.

I keep the Boolean return and expose the failing step beside it on InstallDynEntity. Returning a richer result would change a virtual method that InstallImage overrides and calls through base, and probably the ICrmInstaller contract too. Writing an entry into stateSaver is another route, but that dictionary is handed to the entity steps and may be persisted by the installer, so I leave its contents alone. A small enum with None plus the three steps, and a property only this class can set, is enough. InstallImage inherits it and, because it calls the base method, gets it filled in too.

Installer instances may be reused, so the value has to go back to None at the start of every call; otherwise a successful run could still show an old failure. Each step runs only while b is true, so at most one step can be recorded per call. If a step throws, the exception propagates as today and the value stays None, since the property covers only steps that return false. Code holding just an ICrmInstaller reference needs the class type to read it.

Take an entity with all three capabilities on the main portal whose CustomizeForm returns false. Today the caller gets false and nothing more; afterwards it gets false and FailedStep is Form, with CompleteSiteMap still skipped. If every step returns true, the result is true and FailedStep is None. A test should pin down one failure per step, an entity with no capabilities, and a failure followed by a success on the same instance.

@@ -42,6 +42,16 @@
     /// </summary>
     public class InstallDynEntity : ICrmInstaller
     {
+        /// <summary>
+        /// Steps of InstallInCrmServer, in the order they run
+        /// </summary>
+        public enum InstallStep { None, IFrame, Form, SiteMap }
+
+        /// <summary>
+        /// Step that returned false in the last InstallInCrmServer call, or None if no step did
+        /// </summary>
+        public InstallStep FailedStep { get; private set; }
+
         #region IInstaller Members
         public virtual DynEntity NewEntity(string schemaName, CRMWrapperBase wrapper)
         {
@@ -53,19 +63,30 @@
                   DynEntity dynEnt, Boolean publishCustom, Boolean publishSiteMap, Boolean publishIsv)
         {
             Boolean b = true;
+            FailedStep = InstallStep.None;
             // A step runs only if the entity reports that capability and every earlier step
             // returned true. The site-map step also requires isMainPortal. An entity with none of
             // these capabilities gets true.
             if (dynEnt.HasIFrameBuilder)
+            {
                 b = dynEnt.InsertIFrame(PortalID, stateSaver, publishCustom, publishSiteMap, publishIsv);
+                if (!b)
+                    FailedStep = InstallStep.IFrame;
+            }
 
             if (b == true && dynEnt.HasFormCustomizer)
+            {
                 b = dynEnt.CustomizeForm(stateSaver, publishCustom, publishSiteMap, publishIsv);
+                if (!b)
+                    FailedStep = InstallStep.Form;
+            }
 
             if (b == true)
             {
                 if (isMainPortal && dynEnt.HasZenreNoMenuExtension)
                     b = dynEnt.CompleteSiteMap(PortalID, stateSaver, publishCustom, publishSiteMap, publishIsv);
+                if (!b)
+                    FailedStep = InstallStep.SiteMap;
             }
             return b;
         }
